The SkypeOut balance text only gets a currency symbol for EUR, USD, GBP and JPY, and only when the code arrives in exactly that upper-case form. Every other currency, such as Korean won or Swedish kronor, is shown as a bare figure like "3.20", so the user cannot tell what the balance is in. The balance should carry a symbol for a few more common currencies, match codes regardless of case and stray spaces, and show the currency code after the figure when no symbol is known. Blank credit and blank currency should behave as today.

GetSkypeOutInfo builds the balance string that the contact list puts into a resource string as a parameter. When SkypeCredit is null or blank, it returns the phoneout_balance_no_info text, and that part is fine. Otherwise it runs an if/else chain that compares SelfInfo.SkypeCurrency with "EUR", "USD", "GBP" and "JPY" using ==. On a match it prefixes €, $, £ or ¥, and then it appends SkypeCredit unchanged.

That chain is where the gap lies. The == comparison is ordinal and case-sensitive, so "usd" or " USD" falls through with no symbol. Any currency outside the four falls through as well, and the result then has no sign of which currency it is. The application has Korean comments throughout, so a won balance is a likely case. Today it shows as a plain number, which reads like dollars or like nothing at all. Adding more symbols to the chain would make it longer but would still leave every unlisted currency unlabelled.

I want two things. The first is a lookup from upper-case currency code to symbol, which replaces the chain. The second is a fallback that appends the normalised code after the credit, separated by a space, when the lookup has no symbol. The file already keeps its status-to-image mappings in static Hashtables that are built by private Init methods, so a third table with the same shape fits the existing style. It is also easier to extend than the chain. I keep the four existing symbols exactly as they are. I add KRW with ₩, plus AUD, CAD and BRL with the ASCII-based "A$", "C$" and "R$", which render in any font. I avoid ¥ for CNY because it would be ambiguous with JPY. That currency goes through the code fallback instead.

For normalisation I reuse the file's own Trim, which already turns null into "", and then call ToUpper with the invariant culture. The currency code is an ISO code and not display text, so culture-specific casing rules should not apply. Because of Trim, a null currency becomes "", and a Hashtable lookup of "" returns null. The fallback only runs when the normalised code is non-empty, so a null or blank currency still gives the bare credit, as it does now. I leave the credit itself untouched, so whatever text SkypeCredit holds is still copied in full.

Here are four examples. With currency "USD" and credit "3.20", today's code gives "$3.20", and the new code gives "$3.20" as well. With currency "krw" and credit "1500", today's code gives "1500", and the new code normalises the code to "KRW", finds ₩, and gives "₩1500". With currency "SEK" and credit "3.20", today's code gives "3.20", and the new code finds no symbol and gives "3.20 SEK". With currency null and credit "3.20", both give "3.20".

The single space between the credit and the code goes into a private constant next to PHONE_TAG_LEFT and PHONE_TAG_RIGHT. Those constants already serve as the file's place for label punctuation, so the separator can be found and adjusted in the same spot. It is private, so nothing outside the class depends on it.

The new table is a static field declared after htBackgroundBuddyState, so it is initialised after both image tables. The comment on the background table says that static initialisers run in textual order, and that stays true. The currency table uses only string literals, so unlike the image tables it does not need the resource manager. The file header says that the presence-image tables require the resource manager to work when the class is first touched. I extend that comment to mention the currency table and to say that it needs no resources. Hashtable.Add throws on a duplicate key just as it does in the image tables, so I note that each code may appear only once.

The only place a caller would notice a difference is the returned string. Lower-case or space-padded codes among the known ones now get their symbol, and unknown non-blank codes now get a trailing " CODE". The phoneout_balance_no_info path, the method signature and the output for the four original upper-case codes are all unchanged. The contact list passes the result as a format parameter, so a slightly longer string should fit without any change there, although how long the label is on screen still has to be checked on a narrow display.

I also rewrite the comment inside GetSkypeOutInfo. It currently says that a symbol is prefixed only for the four codes, compared case-sensitively, and that any other code yields the bare figure. All of that becomes false, so the new comment describes the trimming, the upper-casing, the prefix for known codes and the suffix fallback, and it uses the examples above.

A test should cover each of these cases. "USD" should still give "$3.20". "usd" and " usd " should also give "$3.20". "KRW" should give a ₩ prefix. "SEK" should give "3.20 SEK". Both null and "" as the currency should give the bare credit. Null credit and whitespace-only credit should still give the no-info resource text whatever the currency is.

@@ -3,7 +3,8 @@
  * class is sealed and has a private constructor, so it is never instantiated. Most methods read or
  * write the singleton Alteno.Model.DataRepository (its SelfInfo and CallType) and fetch strings
  * and images from Framework.ResourceManager by key. Two presence-image tables are built once, when
- * the class is first touched, so the resource manager must already work at that moment.
+ * the class is first touched, so the resource manager must already work at that moment. A
+ * currency-symbol table for GetSkypeOutInfo is built at the same time and needs no resources.
  * GetLastDateTimeSpace writes SelfInfo.LastUpdateTime back, so each call measures from the
  * previous one. CallWifi may show a choice form and returns false only when the user leaves it
  * without a left-click choice.
@@ -26,6 +27,12 @@
         private const String PHONE_TAG_LEFT = "(";
         private const String PHONE_TAG_RIGHT = ")";
 
+        /// <summary>
+        /// Placed between the credit and a currency code that has no symbol in htCurrencySymbol,
+        /// e.g. "3.20 SEK".
+        /// </summary>
+        private const String CURRENCY_CODE_SEPARATOR = " ";
+
 
         #region finals
         /// <summary>
@@ -38,6 +45,11 @@
         /// from them falls back to the offline image in GetBuddyStateImage.
         /// </summary>
         static Hashtable htBackgroundBuddyState = InitBackgroundBuddyStateImage();
+        /// <summary>
+        /// Upper-case ISO currency code to the symbol GetSkypeOutInfo prefixes to the credit. Built
+        /// from constants only, so it does not touch the resource manager.
+        /// </summary>
+        static Hashtable htCurrencySymbol = InitCurrencySymbol();
         /// <summary>
         /// Base of the seconds offset read by GetChatDateTime; its Kind is Unspecified, which
         /// ToLocalTime treats as UTC.
@@ -209,18 +221,20 @@
                 return Framework.ResourceManager.Instance.GetResourceString("phoneout_balance_no_info");
             }
             StringBuilder builder = new StringBuilder();
-            // A symbol is prefixed only for EUR, USD, GBP and JPY, compared case-sensitively with
-            // ==. For example, currency "USD" with credit "3.20" yields "$3.20", while any other
-            // code yields the bare "3.20".
-            if (Alteno.Model.DataRepository.Instance.SelfInfo.SkypeCurrency == "EUR")
-                builder.Append("€");
-            else if (Alteno.Model.DataRepository.Instance.SelfInfo.SkypeCurrency == "USD")
-                builder.Append("$");
-            else if (Alteno.Model.DataRepository.Instance.SelfInfo.SkypeCurrency == "GBP")
-                builder.Append("£");
-            else if (Alteno.Model.DataRepository.Instance.SelfInfo.SkypeCurrency == "JPY")
-                builder.Append("¥");
+            // The currency code is trimmed and upper-cased before the lookup, so " usd" matches
+            // like "USD". A known code is prefixed as a symbol: currency "USD" with credit "3.20"
+            // yields "$3.20". A code with no symbol is appended after the credit instead, so
+            // "SEK" yields "3.20 SEK". A null or blank code yields the bare "3.20".
+            String currency = Trim(Alteno.Model.DataRepository.Instance.SelfInfo.SkypeCurrency).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            String symbol = (String)htCurrencySymbol[currency];
+            if (symbol != null)
+                builder.Append(symbol);
             builder.Append(Alteno.Model.DataRepository.Instance.SelfInfo.SkypeCredit);
+            if (symbol == null && currency.Length > 0)
+            {
+                builder.Append(CURRENCY_CODE_SEPARATOR);
+                builder.Append(currency);
+            }
             return builder.ToString();
 
         }
@@ -310,6 +324,25 @@
             map.Add(Alteno.Model.PresenceStatus.Status.SKYPEOUT, Framework.ResourceManager.Instance.GetBackViewItemImage("img_status_skypeout"));
             map.Add(Alteno.Model.PresenceStatus.Status.SKYPEOUT_BLOCKED, Framework.ResourceManager.Instance.GetBackViewItemImage("img_status_skypeout_blocked"));
             map.Add(Alteno.Model.PresenceStatus.Status.SKYPEOUT_OFFLINE, Framework.ResourceManager.Instance.GetBackViewItemImage("img_status_skypeout_offline"));
+
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the currency table read by GetSkypeOutInfo. Keys are upper-case ISO codes;
+        /// Hashtable.Add throws on a duplicate key, so each code may appear only once.
+        /// </summary>
+        private static Hashtable InitCurrencySymbol()
+        {
+            Hashtable map = new Hashtable();
+            map.Add("EUR", "€");
+            map.Add("USD", "$");
+            map.Add("GBP", "£");
+            map.Add("JPY", "¥");
+            map.Add("KRW", "₩");
+            map.Add("AUD", "A$");
+            map.Add("CAD", "C$");
+            map.Add("BRL", "R$");
 
             return map;
         }
